Every editable property of the info dialog view model spells out the same steps by hand: compare with the current value, store it, raise the change notification. With four copies, one can easily drift from the rest or announce the wrong property. Have that rule stated once and shared by all four. Bindings and callers should notice no difference: same values, same notifications, same property names.

The setters of Title, InfoText, CheckBoxText and CheckBoxChecked all do the same thing: return early when the incoming value equals the backing field, otherwise assign the field and call RaisePropertyChanged with the property's name. Only the field and the name differ. The comment in the Title setter even says that the other setters follow the same pattern, so the rule is held together by a remark rather than by code. Somebody adding a fifth property has to copy the block and change the field in two places and the name in one, and a slip in any of them compiles without complaint.

I move the rule into one private generic method, SetAndNotify, which takes the field by reference, the new value and the property name. Each setter then becomes a single call that states just the parts that are its own. The explanation of the early return moves with the code to the method, where it covers every caller and no longer has to point at its siblings. The method is generic because CheckBoxChecked is a bool while InfoText is a string, and a ref argument must match the type of the field exactly.

The base class probably comes from MVVM Light and may well offer a setter helper of its own, but that still has to be checked, and its notification path could differ in detail. Building on RaisePropertyChanged, which these setters already call, avoids that question. I also keep the names as explicit strings at each call, so what gets announced stays readable in the property itself.

The one point that needs care is equality, because the == operator is not available on an unconstrained type parameter. Object.Equals gives the same answers here: for strings it compares content and accepts null on either side, and for bool it compares the values. It boxes the two bools, which does not matter for a checkbox. Take InfoText holding "Done": assigning "Done" again returns early today and still does, while assigning null stores null and raises "InfoText" once, before and after. With CheckBoxChecked at false, setting false raises nothing and setting true stores true and raises "CheckBoxChecked" once, both ways. The order also holds: the field is written before the notification goes out, so a handler that reads the property back sees the new value.

Nothing else has to change, since the property names, types and accessors stay as they are. Existing tests set CheckBoxText and CheckBoxChecked through an object initializer and then check DialogResult after the OK command, and both values still reach their fields as before. A test worth having would subscribe to PropertyChanged, assign each of the four properties a new value and then the same value again, and expect exactly one notification carrying that property's name. A null assignment to InfoText after a text belongs in it too, because that is where a careless equality check would fail.

@@ -23,13 +23,7 @@
             get { return _title; }
             set
             {
-                // Equal values return early so no change notification is raised; the other setters
-                // follow the same pattern.
-                if (value == _title)
-                    return;
-
-                _title = value;
-                RaisePropertyChanged("Title");
+                SetAndNotify(ref _title, value, "Title");
             }
         }
 
@@ -38,11 +32,7 @@
             get { return _infoText; }
             set
             {
-                if (value == _infoText)
-                    return;
-
-                _infoText = value;
-                RaisePropertyChanged("InfoText");
+                SetAndNotify(ref _infoText, value, "InfoText");
             }
         }
 
@@ -53,11 +43,7 @@
             get { return _checkBoxText; }
             set
             {
-                if (value == _checkBoxText)
-                    return;
-
-                _checkBoxText = value;
-                RaisePropertyChanged("CheckBoxText");
+                SetAndNotify(ref _checkBoxText, value, "CheckBoxText");
             }
         }
 
@@ -66,12 +52,7 @@
             get { return _checkBoxChecked; }
             set
             {
-                if (value == _checkBoxChecked)
-                    return;
-
-                _checkBoxChecked = value;
-                RaisePropertyChanged("CheckBoxChecked");
-
+                SetAndNotify(ref _checkBoxChecked, value, "CheckBoxChecked");
             }
         }
 
@@ -88,6 +69,19 @@
         /// </summary>
         public ICommand OkButtonCommand => new RelayCommand(ExecuteOkButton);
 
+        /// <summary>
+        /// Stores the value and raises the change notification for the named property. Equal values
+        /// return early so no change notification is raised.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (Object.Equals(value, field))
+                return;
+
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
+
         private void ExecuteOkButton()
         {
             // True only when a checkbox caption exists and the box is checked. Example:
